Reading a shaft's BegFixity or EndFixity hands back the shaft's own stored connection, so adjusting the result silently alters the shaft. Both getters should return an independent connection, with changes reaching the shaft only when the fixity is set again.

Both fixity getters build a Connection_Adapter and then point it at the very object held in m_obj.BegFixity or m_obj.EndFixity. The adapter therefore shares its data with the shaft, and anything written through the returned IConnection lands in the shaft immediately. Nothing in the call suggests that: a caller who reads the start fixity as a template for the end one changes both ends by adjusting it.

Take a stored start fixity named "base". A caller gets it with BegFixity(), renames the result "top" and passes it to EndFixity. Under the present lines the stored start object is the one renamed, so a later BegFixity() reports "top". With the new lines the rename touches only a separate ConnectionType, and BegFixity() still reports "base", provided the DAL copy carries the name, as it probably does. When no fixity is stored, both getters return null before and after, because the null test around this code stays.

I fill a fresh ConnectionType through m_pDAL.ConnectionTypeCopy and give that to the adapter. Copying into whatever data object a new Connection_Adapter starts with would be shorter, but it would rest on that object being present, which I would have to check; a fresh target avoids the question. I also prefer this to leaving the sharing in place and describing it in a comment, since the accidental change to the other end would remain possible.

There is a visible cost: code that edits a fixity in place through the getter has to pass the result back through the matching setter, so such callers still have to be looked for. The getters also now need a working DAL whenever a fixity is stored, whereas today m_pDAL is only handed on to the adapter. A test should change a connection obtained from each getter, confirm that a second read is unaffected, then set it and confirm that the change arrives. It should also confirm that an absent fixity still gives null.

@@ -157,7 +157,12 @@
                 // The connection adapter receives the length unit as its integer enum value and no
                 // force unit.
                 pConn = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConn.ObjModelData(m_obj.BegFixity);
+                // The adapter gets its own copy of the stored fixity, so edits through the result
+                // do not reach m_obj. To change this shaft, pass the edited connection back to
+                // the BegFixity setter.
+                ConnectionType objModelConn = new ConnectionType();
+                m_pDAL.ConnectionTypeCopy(objModelConn, m_obj.BegFixity);
+                pConn.ObjModelData(objModelConn);
             }
             return pConn;
         }
@@ -175,7 +180,11 @@
             if (m_obj.EndFixity != null)
             {
                 pConn = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConn.ObjModelData(m_obj.EndFixity);
+                // As with BegFixity, the result holds a copy; pass it back to the EndFixity setter
+                // to change this shaft.
+                ConnectionType objModelConn = new ConnectionType();
+                m_pDAL.ConnectionTypeCopy(objModelConn, m_obj.EndFixity);
+                pConn.ObjModelData(objModelConn);
             }
             return pConn;
         }
